Authenticating a foreign user spells out the upper-casing of the user name once for logins that strip the domain and once for those that do not, and repeats the check for absent provider details in both the naming and the directory sync conditions. State each rule once, so the two kinds of login cannot drift apart. Resulting names and sync decisions must stay exactly as they are.

Authenticate turns the foreign user name into the name stored on the result through an if/else. One branch passes ForeignUserName to UserNameParser.GetUsername and then calls ToUpper; the other calls ToUpper on the foreign name directly. The only real difference is whether the domain is stripped, yet each branch carries its own assignment and its own upper-casing. The comment describing both outcomes sits inside the stripping branch, so the other one reads as unexplained. The same null test on authProps.ProviderDetails then opens the condition for directory service sync.

The cause is that an optional step is written as two complete alternatives. I want the derivation to read as what it is: start from the foreign name, perhaps strip the domain, always uppercase. That is a small self-contained rule, so I give it a private method, deriveUserName, next to traceIdentity, and Authenticate just assigns its return value. Reassigning a local inside Authenticate would also remove the duplication, but it would leave the naming rule and its explanation in the middle of a method that already has several other steps. The method takes authProps and the foreign name as a string, so it needs nothing else from the foreign result.

For the null tests I use the null-conditional operator, which the file's C# level probably allows without trouble. Comparing ProviderDetails?.StripDomainFromUsername with true gives false when the details are absent, which is what the explicit test does today. The sync condition works the same way: a null on the left never equals UserGroupSyncMethod.DirectoryService, so the && still stops before ShouldSync is called. ShouldSync therefore keeps being consulted only for providers that use the directory service method.

Take the foreign name "jsmith@example.org" with stripping off. The present else branch gives "JSMITH@EXAMPLE.ORG"; under the new lines the local keeps the full name, the if is skipped and the final ToUpper gives the same text. With ProviderDetails null the path and the result are identical. With stripping on and a name that GetUsername reduces to "jsmith", both forms give "JSMITH". I leave the parser call and the parameterless ToUpper as they are, because changing how names are cased could change which names match, and that is not the aim here. A null foreign name with stripping off still fails at ToUpper, as it does now.

Nothing else has to change, since the new method is private and the result receives the same value at the same point, before the sync step. A test should pin the derived name for three setups: stripping on, stripping off, and no provider details. It should also check that sync properties are not fetched when the details are absent or name another sync method. Those cases cover every way the naming condition can turn out because of the provider details, and every way those details can rule out the sync.

@@ -56,21 +56,11 @@
                 sb.AppendLine("Real Name Claim Type: [" + authProps.ProviderDetails.RealNameClaimType + "] -> '" + foreignResult.RealName + "'");
             }
 
-            if (authProps.ProviderDetails != null && authProps.ProviderDetails.StripDomainFromUsername)
-            {
-                // The domain part is stripped and the rest uppercased, so "jsmith" becomes
-                // "JSMITH"; without stripping, the full foreign name is uppercased instead.
-                result.OnBaseUserName = Meldanix.Authentication.Utility.UserNameParser.GetUsername(foreignResult.ForeignUserName).ToUpper();
-            }
-            else
-            {
-                result.OnBaseUserName = foreignResult.ForeignUserName.ToUpper();
-            }
+            result.OnBaseUserName = this.deriveUserName(authProps, foreignResult.ForeignUserName);
 
             // Sync properties are added only for the DirectoryService method, and only when
             // ShouldSync allows it for this datasource.
-            if (authProps.ProviderDetails != null &&
-                authProps.ProviderDetails.UserGroupSyncMethod == Meldanix.Authentication.UserGroupSyncMethod.DirectoryService &&
+            if (authProps.ProviderDetails?.UserGroupSyncMethod == Meldanix.Authentication.UserGroupSyncMethod.DirectoryService &&
                 DirectoryServiceSyncBehavior.ShouldSync(authProps.Datasource))
             {
                 DirectoryServiceSyncBehavior.GetSyncProperties(authProps, result);
@@ -84,6 +74,23 @@
             result.User = onBaseUser;
             result.UserExistsInOnBase = onBaseUser != null;
             return result;
+        }
+
+        /// <summary>
+        /// Derives the user name to look up from the foreign user name. The result is always
+        /// uppercased, so "jsmith" becomes "JSMITH".
+        /// </summary>
+        private string deriveUserName(AuthenticationProperties authProps, string foreignUserName)
+        {
+            string userName = foreignUserName;
+
+            // Without provider details, or with stripping turned off, the full foreign name is kept.
+            if (authProps.ProviderDetails?.StripDomainFromUsername == true)
+            {
+                userName = Meldanix.Authentication.Utility.UserNameParser.GetUsername(foreignUserName);
+            }
+
+            return userName.ToUpper();
         }
 
         /// <summary>
